The popup test only ever imports one mix of hands: one hand in the small-blind game type, then two in the big-blind one. The expected major type is therefore also the type with the higher blinds, the later one in the list and the type of the last imported hand. A wrong rule based on any of those would pass. The test should also cover mixes where the small type holds most hands, and where the odd hand comes first or last, so that the hand count alone explains the result. Every present check must stay.

The test imports three hands at scales 1, 2 and 2. It expects counts of one and two, and then expects the big type, id 72, as the major game type. The comment beside those checks states the rule: the major type is the one with the most hands. The checks themselves are fine. The trouble is that this single arrangement cannot tell the stated rule apart from several simpler, wrong ones.

With scales 1, 2, 2 the winner is 72. A lookup that took the type of the last imported hand would also say 72. So would one that preferred the higher blinds, since the big type starts at 0.15 where the small one ends. So would one that took the last inserted type with any hands, because small goes into the list ahead of big. The popup opens on this type, so a mistake there would show the player's numbers for the wrong stakes, and this test would stay green.

What separates the rules is a different distribution of the same three hands. With scales 1, 1, 2 the counts become two and one, and the right answer is 71. The last-hand, higher-blinds and last-in-list rules all still say 72, so each of them fails. With scales 2, 2, 1 the right answer is 72 again while the last hand belongs to 71, which keeps a lookup from passing merely by favouring the small type or the final hand. Scales 2, 1, 1 complete the set: 71 wins although the first hand is a big one.

I want this as one theory with four rows and not as a second test method. The body is the same for every distribution: insert the two types, import, read the player's statistics, compare. A copy would repeat the setup and its clean-up, and the two versions could drift apart. Xunit creates a new instance of the class for each row, so each one gets its own database fixture from the field initializer, and the game numbers 1001 to 1003 can be reused without the rows sharing a database.

Each row carries the three scales in import order plus the expected count for each type. I could work the counts out from the scales inside the test, but then a reader would have to run that arithmetic to know what is expected. Written out, the row reads as input and outcome. The major type is the one thing I do derive, by comparing the two expected counts, because that comparison is exactly the rule under test. Three hands over two types can never tie, so I need not settle what happens on equal counts, which the present comment does not define either.

Bare 1s and 2s would be confusing in such rows, since both the scales and the counts take those values. I therefore name the two scales as constants that say which type a hand at that scale lands in. They keep the values 1 and 2 that the test already relies on, so no new assumption about blinds comes in. The import call still passes three separate hands, just as it does now.

The present arrangement stays as the first row, so every existing expectation survives with the same values: counts of one and two, the big type as major, no tourney major type, and hero counts of one and two. The hero counts follow the same expected pair in every row, because each hand is built with the hero dealt in. The check that the hero's own record gives null stays on the big type, which holds one or two hands in every row.

Two comments would become false and need new wording: the one that places a single hand in the small type and two in the big one, and the one that calls big the winner with 2. The header should also say that the mix varies and why. It already describes the finally block as undoing the setup, and that now matters between the rows as well as towards other tests, since all four insert types with the same ids, 71 and 72.

@@ -3,7 +3,9 @@
  * configured ones, three hands with Ann as hero are imported into the fixture's database, and
  * Bob's statistics are then read from a new PsdCache. The finally block removes the inserted game
  * types and the PokerStars hero names and clears the registered cache, so the setup does not leak
- * into other tests.
+ * into other tests or from one case to the next. The three hands are spread over the two types
+ * differently in each case, so that only the number of hands explains which type the popup opens
+ * on.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,16 @@
     {
         readonly DatabaseTests database = new DatabaseTests();
 
+        /// <summary>
+        /// The scale of a hand whose big blind falls in the small game type of the test.
+        /// </summary>
+        const int SmallScale = 1;
+
+        /// <summary>
+        /// The scale of a hand whose big blind falls in the big game type of the test.
+        /// </summary>
+        const int BigScale = 2;
+
         public void Dispose() => database.Dispose();
 
         /// <summary>
@@ -44,8 +56,17 @@
         static string HeroHand(long gameNumber, int scale) =>
             DatabaseTests.Hand(gameNumber, scale).Replace("*** HOLE CARDS ***", "*** HOLE CARDS ***\nDealt to Ann [Ah Kh]");
 
-        [Fact]
-        public async Task ThePopupOpensOnTheGameTypeOfMostHandsWithTheHerosHandsAgainstThePlayer()
+        /// <summary>
+        /// Imports one hand per scale, in the given order. Each type is the major one in two of the
+        /// cases, with the single hand of the other type imported first in one and last in the other.
+        /// </summary>
+        [Theory]
+        [InlineData(SmallScale, BigScale, BigScale, 1, 2)]
+        [InlineData(BigScale, BigScale, SmallScale, 1, 2)]
+        [InlineData(BigScale, SmallScale, SmallScale, 2, 1)]
+        [InlineData(SmallScale, SmallScale, BigScale, 2, 1)]
+        public async Task ThePopupOpensOnTheGameTypeOfMostHandsWithTheHerosHandsAgainstThePlayer(
+            int firstScale, int secondScale, int thirdScale, int smallHands, int bigHands)
         {
             var small = Cash(71, 0, 0.15);
             var big = Cash(72, 0.15, 1);
@@ -53,18 +74,18 @@
             ConfigGameTypes.I.GameTypes.InsertRange(0, new[] { small, big });
             try
             {
-                await database.BuildStats(HeroHand(1001, 1), HeroHand(1002, 2), HeroHand(1003, 2));
+                await database.BuildStats(HeroHand(1001, firstScale), HeroHand(1002, secondScale), HeroHand(1003, thirdScale));
                 var bob = new PsdCache().GetPsd("Bob".ToNicknameRoom(Rooms.PokerStars));
+                var major = smallHands > bigHands ? small : big;
 
-                // The hand at scale 1 falls in the small type and the two at scale 2 fall in the
-                // big one.
-                Assert.Equal((1, 2), (bob.GetHandsCount(small.Id), bob.GetHandsCount(big.Id)));
-                // The major game type is the one with the most hands, big with 2; with only cash
-                // hands there is no tourney major type.
-                Assert.Equal(big.Id, bob.GetMajorGameTypeId());
-                Assert.Same(big, bob.GetMajorGameType(isTourney: false));
+                // Each hand is counted in the type its scale falls in, whatever the import order.
+                Assert.Equal((smallHands, bigHands), (bob.GetHandsCount(small.Id), bob.GetHandsCount(big.Id)));
+                // The major game type is the one with the most hands, whichever of the two that is;
+                // with only cash hands there is no tourney major type.
+                Assert.Equal(major.Id, bob.GetMajorGameTypeId());
+                Assert.Same(major, bob.GetMajorGameType(isTourney: false));
                 Assert.Null(bob.GetMajorGameType(isTourney: true));
-                Assert.Equal((1, 2), (bob.GetHerosHandsCount(small.Id), bob.GetHerosHandsCount(big.Id)));
+                Assert.Equal((smallHands, bigHands), (bob.GetHerosHandsCount(small.Id), bob.GetHerosHandsCount(big.Id)));
                 // Ann's own record gives null for hero data in the big type.
                 Assert.Null(new PsdCache().GetPsd("Ann".ToNicknameRoom(Rooms.PokerStars)).GetHerosGameTypeDataFull(big.Id));
             }
